The matching popup's elapsed timer starts at zero only when the page is first built, so if the same page is shown again for a new search it keeps counting from the old search's time. Repeated taps on cancel also each send another cancel request while the page waits for the cancel notification. Each search should start at zero and send at most one cancel request.

Right now mTimer is set to zero in OnAwake and only ever increased in OnUpdate. OnActive, which starts the actual match request through StartMatchingStep2, does not touch it. If the UI manager keeps this page instance and shows it again, which is probably how ClosePage followed by ShowPage behaves, the second search begins with whatever time the first one ended on. Say the first search was cancelled at 7.9 seconds. The next one then opens showing 7 seconds and the tip with three dots, because 7 % 4 is 3. It should open at 0 seconds with the bare tip. The elapsed time belongs to a search, not to the page object, so the reset has to happen on activation.

The cancel button has a similar per-search gap. OnClick calls MatchingCancel and leaves the page open until PVP_MODULE_MATCHING_CANCEL arrives. Nothing stops the player from tapping again in the meantime, and each tap sends another cancel request to the module. I could keep a bool that records whether a cancel is pending. But the page already has a natural marker for that: the button itself. Setting its interactable to false when the cancel is sent means Unity delivers no further clicks, and the player also sees that the request is in progress. OnActive then makes the button interactable again, so a reused page behaves like a fresh one.

I put both resets in OnActive, before StartMatchingStep2, so that the first OnUpdate of a new search already sees zero. OnAwake probably always runs before the first OnActive. That means dropping its own mTimer reset changes nothing on the first show, and its comment claiming the timer is zeroed only there has to go. In OnClick I take the Button from the clicked object with GetComponent and check it for null, because the object only has to be named Button_cancel. The comment there is extended to explain the lock.

A test should check three things. Showing the page, advancing time to 7.9 seconds, cancelling and showing it again should make the first frame show 0 seconds and no dots. After one cancel tap the button should no longer be interactable, and MatchingCancel should be called exactly once. After re-activation the button should be usable again.

@@ -29,9 +29,6 @@
     {
         base.OnAwake();
 
-        // mTimer is zeroed only here, in OnAwake; OnUpdate only adds to it.
-        mTimer = 0;
-
         Utilities.GetChild<Button>(mTransform, "Button_cancel", OnClick );
         mTextTime = Utilities.GetChild<Text>(mTransform, "Text_time");
         mTextTip = Utilities.GetChild<Text>(mTransform, "Text_tip");
@@ -45,6 +42,11 @@
     protected override void OnActive()
     {
         base.OnActive();
+
+        // Each activation is a fresh search: restart the elapsed time and let the player cancel again.
+        mTimer = 0;
+        Utilities.GetChild<Button>(mTransform, "Button_cancel").interactable = true;
+
         mPVPModule.StartMatchingStep2();
     }
 
@@ -104,7 +106,13 @@
         switch (obj.name)
         {
             case "Button_cancel":
-                // The page stays open until the module raises PVP_MODULE_MATCHING_CANCEL.
+                // The page stays open until the module raises PVP_MODULE_MATCHING_CANCEL, so the
+                // button is locked meanwhile to keep repeated taps from sending more cancel requests.
+                Button button = obj.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.interactable = false;
+                }
                 mPVPModule.MatchingCancel();
                 break;
         }
